Edits to an education title are not tied to that title. If I change one title and then pick another, or press New, nothing warns me, and the next Save or Delete also stores the edits I walked away from. A new title that could not be stored also stays in the list after I undo it.

Leaving a title with unsaved edits should ask whether to save or discard them. If they are not valid, it should offer only to discard them. If they are neither stored nor discarded, the title stays selected. New titles should be listed only once stored.

The whole workspace runs on one database context, `db`, taken when the instance is built. The list comes from it, and every save, delete and undo goes through it. That is convenient, but `SaveChanges` has no notion of the selected title: it writes whatever is pending in the context. The loaded titles are probably all tracked, since `Save` handles a stored title by calling `SaveChanges` and nothing else.

The `CurrentTitoloStudio` setter does nothing to contain this. It overwrites the field and raises two notifications, so a title with half-finished edits is simply left behind with those edits still pending. `New` assigns through the same setter, so it abandons the current title in the same silent way.

Take stored titles with ids 3 and 5. The user changes 3, selects 5, changes 5 and presses Save. Today `IsValid` is asked only of 5, and then `SaveChanges` writes both. Title 3 is stored without a Save of its own and without any validation in this class. If the user deletes 5 instead, the `SaveChanges` in `Delete` carries the edits of 3 along as well.

The second fault is in the order inside `Save`. A new title goes into `LstTitoliStudio` before `SaveChanges` runs. If the store fails, the catch takes it out of the context but leaves the row. `Undo` then reverts and clears the selection without touching the list, so a row with id 0 remains that exists nowhere in the database. Discarding on departure would leave the same row behind, so it belongs to the same piece of work.

The right point of control is the moment of leaving a title. If every departure ends with the edits stored or reverted, the context never holds pending edits for anything but the selected title, and `Save` and `Delete` become safe without filtering what `SaveChanges` sends. The alternative of reverting other titles just before each save would throw work away long after the user could still decide about it. Reverting silently on every selection change would be just as surprising.

To ask only when there is something to ask about, I need to know whether the title has changed. Asking the context would tie this class to a particular change-tracking API that nothing here uses yet. Instead I keep the values the title had when it was selected or last stored and compare them on departure. I read the writable string and value-type properties of `titoli_studio` by reflection, so a column added later is covered without touching this code. Related objects and collections are left out on purpose, because reading them could trigger loads. An edit made only through such a relation would not be noticed, which seems acceptable for a simple lookup table.

With the new lines, leaving 3 for 5 finds a value that differs from the kept ones and asks whether to save. Yes stores 3 and then selects 5. No calls `db.Undo` on 3 and selects 5. Any other answer keeps 3 selected. When 5 is saved later, nothing of 3 is pending. If 3 was only looked at, the values match and no question appears.

Invalid edits need their own question. `Save` stays silent when `IsValid` is false, and offering to save on departure would mean answering Yes and seeing nothing happen. So in that case the question says the edits cannot be saved and offers to discard them; anything but Yes keeps the title selected. An explicit Save of an invalid title behaves as it does now.

`Save`, `Delete` and `Undo` all finish by clearing the selection, and they must not trigger the question themselves. I separate the bare selection change, `SelectTitoloStudio`, from the public setter, which checks first. Storing and reverting likewise become steps that report success, so the commands and the departure check share one path, with the same error messages as today.

`Delete` hides a trap. It removes the title from the list while it is still selected, and a bound list will probably answer by pushing a null selection through the public setter. With unsaved edits on the deleted title, that would ask whether to save something that no longer exists. Clearing the selection first and then removing the remembered title avoids it. The removal still comes after `SaveChanges`, so a failed delete leaves the list alone.

For a new title, I note whether the id is 0 before storing, because the id is presumably assigned by the store. The title is listed only after `SaveChanges` succeeds. The `Contains` guard stays useful for a different reason: if nothing has read the list yet, its first read happens here and already loads the stored title. In the failure case, the title remains selected with id 0 but has no row, so Undo leaves nothing behind and another Save can retry. I also refresh the kept values right after the store, so a selection change caused by the list growing does not see stale edits.

Refusing a selection has a view side. The list control has already moved its highlight when the setter runs, and a notification raised from inside the setter is easily ignored by the binding that is writing. I queue the notification on the dispatcher so the control rereads the property afterwards. Assigning the title that is already selected still notifies both properties at once, asks nothing, and does not refresh the kept values, because doing so would make pending edits look stored. How the bound list behaves during the question still has to be checked by hand.

Closing the workspace with unsaved edits is a separate matter: those edits are never sent, so they cannot leak into another save. The class name stays as it is, since the main window grants access through a feature code that contains it.

Tests should pin down that editing 3, moving to 5 and answering No leaves 3 unchanged after 5 is saved, and that Yes stores 3 before 5 is selected. They should also cover that an unedited title raises no question, that declining to discard an invalid edit keeps the title selected, that a failed first store followed by Undo leaves the list as it was, and that deleting an edited title asks only the delete question. They will need a controllable answer for `AskQuestion` and a context whose `SaveChanges` can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of education titles in a workspace opened at most once, through a database
  * context taken when the instance is built. LstTitoliStudio is loaded on first read and then
- * changed in place. Save lists a new title when it is added, and Delete drops a title only once
- * the delete is stored. CurrentTitoloStudio holds the title being edited. Save, Delete and Undo
- * clear it on success, and their commands are enabled only while it is set.
+ * changed in place. Save lists a new title only once it is stored, and Delete drops a title only
+ * once the delete is stored. CurrentTitoloStudio holds the title being edited. Save, Delete and
+ * Undo clear it on success, and their commands are enabled only while it is set. Leaving a title
+ * with unsaved edits asks what to do with them, so that they never go out with another title.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -13,8 +14,11 @@
 using VallaTix.DAL.Repository;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VallaTix.WPF.ViewModel.Anagrafiche
 {
@@ -31,6 +35,21 @@
 
         private titoli_studio _currentTitoloStudio;
 
+        /// <summary>
+        /// The properties compared to find unsaved edits: writable strings and value types. Related
+        /// objects and collections are left out, because reading them could load data.
+        /// </summary>
+        private static readonly PropertyInfo[] _editableProperties = typeof(titoli_studio).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                        && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
+        /// <summary>
+        /// Values of the current title when it was selected or last stored, in the order of
+        /// _editableProperties; null while no title is selected.
+        /// </summary>
+        private object[] _storedValues;
+
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Taken once, at field initialisation; the list load and every save, delete and undo here
-        /// use this same context.
+        /// use this same context, so SaveChanges stores the pending edits of every title, not only
+        /// those of the selected one.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -47,13 +67,22 @@
             try
             {
                 // The new title keeps id 0 and is not in the context or the list until Save
-                // handles it.
+                // handles it. The setter drops it if the user stays on a title with unsaved edits.
                 this.CurrentTitoloStudio = new titoli_studio();
             }
             catch (Exception ex) { base.HandleError(this, "Errore creazione nuovo titolo di studio", ex); }
         }
 
         private void Save()
+        {
+            if (this.StoreCurrent()) this.SelectTitoloStudio(null);
+        }
+
+        /// <summary>
+        /// Stores the current title and leaves it selected. Returns false when it is not valid or
+        /// could not be stored.
+        /// </summary>
+        private bool StoreCurrent()
         {
             try
             {
@@ -61,28 +90,31 @@
                 // selected.
                 if (_currentTitoloStudio.IsValid())
                 {
-                    // For instance, a new title with id 0 is added to the context and the list
-                    // before saving. A stored title with id 3 is saved through SaveChanges only.
-                    if (this.CurrentTitoloStudio.id == 0)
-                    {
-                        TitoliStudioRepository.AddTitoloStudio(db, _currentTitoloStudio);
-                        // The item enters the list before SaveChanges; the guard keeps it listed
-                        // once when a failed save is retried.
-                        if (!this.LstTitoliStudio.Contains(_currentTitoloStudio)) this.LstTitoliStudio.Add(_currentTitoloStudio);
-                    }
+                    // For instance, a new title with id 0 is added to the context before saving.
+                    // A stored title with id 3 is saved through SaveChanges only.
+                    bool isNew = _currentTitoloStudio.id == 0;
+                    if (isNew) TitoliStudioRepository.AddTitoloStudio(db, _currentTitoloStudio);
+
                     // If this throws for a stored title, nothing is reverted by the catch; the
                     // title stays selected with its edits, ready for another Save.
                     db.SaveChanges();
-                    this.CurrentTitoloStudio = null;
+                    _storedValues = ReadValues(_currentTitoloStudio);
+
+                    // The item enters the list only once stored; the guard is for a list first
+                    // read here, which already loads the item.
+                    if (isNew && !this.LstTitoliStudio.Contains(_currentTitoloStudio)) this.LstTitoliStudio.Add(_currentTitoloStudio);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // A new item that could not be stored leaves the context, so no later save inserts
-                // it; it stays listed and selected, and the next Save adds it again.
+                // it; it stays selected but not listed, and the next Save adds it again.
                 if (_currentTitoloStudio.id == 0) { db.Undo(_currentTitoloStudio); }
                 base.HandleError(this, "Errore salvataggio titolo di studio", ex);
             }
+
+            return false;
         }
 
         private void Delete()
@@ -97,8 +129,11 @@
 
                     // Removing from the list only after SaveChanges means a failed delete leaves
                     // the list unchanged, while Undo reverts the title and clears the selection.
-                    this.LstTitoliStudio.Remove(_currentTitoloStudio);
-                    this.CurrentTitoloStudio = null;
+                    // The selection is cleared first, so that a view reacting to the removal does
+                    // not raise the question about unsaved edits for a deleted title.
+                    titoli_studio deleted = _currentTitoloStudio;
+                    this.SelectTitoloStudio(null);
+                    this.LstTitoliStudio.Remove(deleted);
                 }
             }
             catch (Exception ex)
@@ -110,14 +145,63 @@
 
         private void Undo()
         {
+            // The revert runs before the selection is cleared; should it fail, the title remains
+            // selected.
+            if (this.RevertCurrent()) this.SelectTitoloStudio(null);
+        }
+
+        private bool RevertCurrent()
+        {
             try
             {
-                // The revert runs before the selection is cleared; should it throw, the title
-                // remains selected.
                 db.Undo(_currentTitoloStudio);
-                this.CurrentTitoloStudio = null;
+                return true;
             }
             catch (Exception ex) { base.HandleError(this, "Errore annullamento modifiche titolo di studio", ex); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the unsaved edits of the current title before another one takes its place.
+        /// Returns false when they are neither stored nor reverted and the title must stay selected.
+        /// </summary>
+        private bool LeaveCurrent()
+        {
+            if (_currentTitoloStudio == null || ReadValues(_currentTitoloStudio).SequenceEqual(_storedValues)) return true;
+
+            // Edits that fail validation cannot be saved, so only discarding them is offered.
+            if (!_currentTitoloStudio.IsValid())
+            {
+                return this.AskQuestion("Le modifiche al titolo di studio selezionato non sono valide e non possono essere salvate. Annullarle?") == MessageBoxResult.Yes
+                    && this.RevertCurrent();
+            }
+
+            MessageBoxResult answer = this.AskQuestion("Il titolo di studio selezionato ha modifiche non salvate. Salvarle?");
+            if (answer == MessageBoxResult.Yes) return this.StoreCurrent();
+
+            return answer == MessageBoxResult.No && this.RevertCurrent();
+        }
+
+        /// <summary>
+        /// Changes the selection without asking about unsaved edits.
+        /// </summary>
+        private void SelectTitoloStudio(titoli_studio titolo)
+        {
+            _currentTitoloStudio = titolo;
+            _storedValues = titolo == null ? null : ReadValues(titolo);
+            this.NotifyCurrentTitoloStudio();
+        }
+
+        private void NotifyCurrentTitoloStudio()
+        {
+            OnPropertyChanged(this.NameOf(p => p.CurrentTitoloStudio));
+            OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+        }
+
+        private static object[] ReadValues(titoli_studio titolo)
+        {
+            return _editableProperties.Select(p => p.GetValue(titolo, null)).ToArray();
         }
 
         #region Public Properties
@@ -139,16 +223,29 @@
 
         /// <summary>
         /// The setter notifies both properties on every assignment, even of the same value, because
-        /// FieldsEnabled depends on this field.
+        /// FieldsEnabled depends on this field. A different value is refused while the unsaved edits
+        /// of the current title are neither stored nor reverted.
         /// </summary>
         public titoli_studio CurrentTitoloStudio
         {
             get { return _currentTitoloStudio; }
             set
             {
-                _currentTitoloStudio = value;
-                OnPropertyChanged(this.NameOf(p => p.CurrentTitoloStudio));
-                OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                if (value == _currentTitoloStudio)
+                {
+                    // The stored values are not read again: pending edits must stay recognisable.
+                    this.NotifyCurrentTitoloStudio();
+                }
+                else if (this.LeaveCurrent())
+                {
+                    this.SelectTitoloStudio(value);
+                }
+                else
+                {
+                    // The view has already moved its selection; it is told to read the property
+                    // again once the binding has finished writing.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.NotifyCurrentTitoloStudio));
+                }
             }
         }
 
@@ -162,7 +259,7 @@
         #region Comandi
         /// <summary>
         /// Each command is created on first access and reused. New is always enabled and replaces
-        /// the selection without saving it.
+        /// the selection, after the question about unsaved edits if there are any.
         /// </summary>
         public ICommand NewCommand
         {
